The key-handling tests cover only half of the popup cases. Return is tried only on an input popup and Escape only on a confirm popup. Nothing checks that Escape skips the confirm callback, that Escape drops typed text, or that Return on a confirm popup runs its callback once. Nothing checks that keys act only on the topmost popup when popups stack over the HUD or over each other. The popup test also leaves two gaps: it never shows that OK closes the input popup, and it never tries text made only of spaces. These paths decide whether a player's choice is applied or thrown away, so they should be covered.

I want to pin down how Return and Escape act on every popup kind, including popups that stack, and add the small popup checks that the present tests skip. Whether a player's input is applied or thrown away depends on these paths, and right now most of them are untested.

The key test, EnterConfirmsTheTopPanelAndTheBackKeyClosesItUnlessItStays, presses Return once on an input popup holding " Ann ". It sees "Ann" handed on and the popup gone. It then opens a confirm popup with an empty callback, `() => { }`, and checks that Escape leaves the city map on top. Because the callback is empty, the test cannot tell the two outcomes of Escape apart. Escape could close the popup quietly, or it could confirm it and then close it; both leave the city map on top and both pass. That is exactly the difference a player cares about, so I record the callback in a flag and assert it stays false after Escape. The comment above that press only says Escape closes the confirm popup, so I extend it to say the callback does not run.

In the same test I press Return a second time once the input popup is gone. Before that press I set `given` back to null. If a closed popup's callback were still hooked to the key handler, `given` would change again. With the new lines it has to stay null, and the city map has to stay on top. Today the sequence " Ann " then Return gives "Ann" and stops there. With the new lines, the second Return gives null and leaves CityMapPanel on top. These lines sit within a few lines of the confirm-popup change, so I treat the two as one region of the test.

The mirror cases get their own tests, because each needs a fresh game from Engine.StartGame and a clean stack.

The first new test opens a confirm popup whose callback counts calls, and presses Return. I expect the count to be 1, no ConfirmPopupPanel to remain, and the city map on top. A second Return must leave the count at 1. Counting with an int rather than a bool is deliberate: a handler that fires twice in one frame, or keeps the panel alive for a frame, would still set a bool to true but would show up as 2.

The second new test types " Ann " into an input popup and presses Escape. Escape acts as the back key, so the text must never reach the submit callback: `given` stays null, no InputPopupPanel remains, and the city map is on top. I leave out an Escape case where a cancel callback is passed. Nothing in these tests says whether Escape should run that callback or only close, and I do not want to fix a behaviour the code has not settled on.

The third new test is the stacking case. I open an input popup holding "Ann", then a confirm popup over it with MainController.ShowConfirmPopup. The first Escape must close only the confirm popup. Its callback must not run, the input popup must be on top, and `given` must still be null. The following Return must submit the input popup that is now on top, handing on "Ann", and leave the city map on top. This is the case where a key handler that looks for "any popup" rather than "the top panel" would go wrong. It could submit the input popup from under the confirm popup, or close both at once.

The fourth new test stacks a confirm popup over the HUD. The existing test already shows that Escape on a bare HUD leaves the HUD on top. What it does not show is that the HUD's "stays" rule lets a popup above it still be closed. The first Escape must leave the HUD on top with the callback not run. A second Escape must still leave the HUD there.

In PopupsHandOnTrimmedTextAndClose, the last case calls OnOk with the field untouched and checks the "" and the unrun cancel callback. It never checks that the popup went away. The earlier OnEnterDown case does check that. I add the same GetExistPanel assertion after OnOk, so both ways of confirming are held to the same standard.

I also add a whitespace-only input. The test shows that "  Ann  " trims to "Ann" but has no case where trimming removes everything. With "   " in inputFiled and OnEnterDown called, the callback must get "" rather than the three spaces, and the popup must close. This is the edge most likely to slip through if the trim moved behind an emptiness check. In that case the spaces would be handed on untrimmed.

I reuse what the file already calls, so no new helper or import is needed. That is Press for the keys, Engine.Field with "inputFiled" for the text, Show<InputPopupPanel>(false).Init for input popups, and ShowConfirmPopup for confirm popups. GetExistPanel is already used generically with InputPopupPanel, and I call it the same way with ConfirmPopupPanel. Press adds one key to Input.keysDown and steps one frame, which is what each press needs. I do not change its signature, because the existing calls rely on it.

None of the new tests touch PlayFabSettings, Input.anyKey or the title data path, so they leave no static state behind for the HUD reload tests. Each starts with Engine.StartGame, so their order does not matter.

The file header lists popups and the Return and Escape keys among the things driven. I extend it to mention popups stacked over other popups or over the HUD, so the header still describes what the file checks. No existing assertion is dropped or loosened. The only change to an existing check is that the empty confirm callback becomes one that records whether it ran. That turns an unchecked path into a checked one.

@@ -1,5 +1,6 @@
 /*
- * Drives startup, popups, the Return and Escape keys, the HUD data reload and the font slider
+ * Drives startup, popups (alone, stacked over each other or over the HUD), the Return and Escape
+ * keys on each popup kind, the HUD data reload and the font slider
  * through a stepped engine, then checks the panels, private fields and shared singletons that
  * result. Each test sets its own starting state with Engine.StartGame or Engine.Clear and moves
  * time forward with Engine.Steps. Private fields are read and written by name through
@@ -101,6 +102,16 @@
         input.OnOk();
         Assert.Equal("", given);
         Assert.False(cancelled);
+        // OK closes the popup just as submitting does.
+        Assert.Null(ScreenController.Instance.GetExistPanel<InputPopupPanel>());
+
+        // Text made only of spaces trims down to "", so the callback never sees the spaces.
+        given = null;
+        input = ScreenController.Instance.Show<InputPopupPanel>(false).Init("name", "text", "hint", text => given = text, "OK");
+        Engine.Field<TMP_InputField>(input, "inputFiled").text = "   ";
+        input.OnEnterDown();
+        Assert.Equal("", given);
+        Assert.Null(ScreenController.Instance.GetExistPanel<InputPopupPanel>());
     }
 
     /// <summary>
@@ -124,13 +135,20 @@
         Press(KeyCode.Return);
         Assert.Equal("Ann", given);
         Assert.Null(ScreenController.Instance.GetExistPanel<InputPopupPanel>());
-
-        Press(KeyCode.Escape);
-        Assert.IsType<CityMapPanel>(ScreenController.Instance.GetTop());
-        MainController.ShowConfirmPopup("title", "text", () => { });
-        // Escape closes the confirm popup, but on the city map, the HUD or the tutorial overlay it
-        // leaves that panel on top.
-        Press(KeyCode.Escape);
+        // A second Return with no popup left hands nothing on and leaves the city map on top.
+        given = null;
+        Press(KeyCode.Return);
+        Assert.Null(given);
+        Assert.IsType<CityMapPanel>(ScreenController.Instance.GetTop());
+
+        Press(KeyCode.Escape);
+        Assert.IsType<CityMapPanel>(ScreenController.Instance.GetTop());
+        bool confirmed = false;
+        MainController.ShowConfirmPopup("title", "text", () => confirmed = true);
+        // Escape closes the confirm popup without running its callback, but on the city map, the
+        // HUD or the tutorial overlay it leaves that panel on top.
+        Press(KeyCode.Escape);
+        Assert.False(confirmed);
         Assert.IsType<CityMapPanel>(ScreenController.Instance.GetTop());
         ScreenController.Instance.Show<HUDPanel>(false);
         Press(KeyCode.Escape);
@@ -138,6 +156,74 @@
         TutorialManager.StartTutorial(new TutorialStep5());
         Press(KeyCode.Escape);
         Assert.IsType<TutorialPanel>(ScreenController.Instance.GetTop());
+    }
+
+    [Fact]
+    public void ReturnRunsTheConfirmCallbackOnceAndClosesThePopup()
+    {
+        Engine.StartGame();
+        int confirmed = 0;
+        MainController.ShowConfirmPopup("title", "text", () => confirmed++);
+        // Return on a confirm popup acts like OK: the callback runs once and the city map is on
+        // top again.
+        Press(KeyCode.Return);
+        Assert.Equal(1, confirmed);
+        Assert.Null(ScreenController.Instance.GetExistPanel<ConfirmPopupPanel>());
+        Assert.IsType<CityMapPanel>(ScreenController.Instance.GetTop());
+        // A second Return finds no popup, so the callback does not run again.
+        Press(KeyCode.Return);
+        Assert.Equal(1, confirmed);
+    }
+
+    [Fact]
+    public void EscapeClosesAnInputPopupWithoutHandingOnItsText()
+    {
+        Engine.StartGame();
+        string given = null;
+        InputPopupPanel input = ScreenController.Instance.Show<InputPopupPanel>(false).Init("name", "text", "hint", text => given = text, "OK");
+        Engine.Field<TMP_InputField>(input, "inputFiled").text = " Ann ";
+        // Escape closes the popup as a back key, so the typed text never reaches the submit
+        // callback.
+        Press(KeyCode.Escape);
+        Assert.Null(given);
+        Assert.Null(ScreenController.Instance.GetExistPanel<InputPopupPanel>());
+        Assert.IsType<CityMapPanel>(ScreenController.Instance.GetTop());
+    }
+
+    [Fact]
+    public void KeysActOnlyOnTheTopmostOfStackedPopups()
+    {
+        Engine.StartGame();
+        string given = null;
+        bool confirmed = false;
+        InputPopupPanel input = ScreenController.Instance.Show<InputPopupPanel>(false).Init("name", "text", "hint", text => given = text, "OK");
+        Engine.Field<TMP_InputField>(input, "inputFiled").text = "Ann";
+        MainController.ShowConfirmPopup("title", "text", () => confirmed = true);
+        // The confirm popup now sits above the input popup, so Escape closes only the confirm
+        // popup and leaves the input popup on top with its text unsent.
+        Press(KeyCode.Escape);
+        Assert.False(confirmed);
+        Assert.IsType<InputPopupPanel>(ScreenController.Instance.GetTop());
+        Assert.Null(given);
+        // Return then submits the input popup that is now on top.
+        Press(KeyCode.Return);
+        Assert.Equal("Ann", given);
+        Assert.IsType<CityMapPanel>(ScreenController.Instance.GetTop());
+    }
+
+    [Fact]
+    public void EscapeOverTheHudClosesThePopupButKeepsTheHud()
+    {
+        Engine.StartGame();
+        ScreenController.Instance.Show<HUDPanel>(false);
+        bool confirmed = false;
+        MainController.ShowConfirmPopup("title", "text", () => confirmed = true);
+        // The HUD stays on Escape, but a popup above it still closes, without its callback.
+        Press(KeyCode.Escape);
+        Assert.False(confirmed);
+        Assert.IsType<HUDPanel>(ScreenController.Instance.GetTop());
+        Press(KeyCode.Escape);
+        Assert.IsType<HUDPanel>(ScreenController.Instance.GetTop());
     }
 
     /// <summary>The HUD's reload, with the server's title data read from the given JSON.</summary>
